An object sync record breaks as soon as anything in it is missing. A game object with a missing (null) component probably cannot be recorded at all. A stored record whose component list is null, or holds a null entry, throws during matching or when it is applied. Applying a record to something that is not a game object sets that target's Guid and then throws. Matching and applying records should cope with these cases. A missing component should only match another missing component in the same slot, and bad input should be logged and skipped rather than crash the sync.

The record keeps one ComponentSyncGuid per component, in the object's component order. Both the matching in OnValid and the copying in OnSyncGuid depend on that order: slot i of the record belongs to component i of the object. Whatever I do about missing pieces has to keep that alignment. Skipping a missing component while recording would shift every later entry onto the wrong component.

Start with the constructor. It calls new ComponentSyncGuid(object_item.Components[i]) for every slot without looking at what is there. If an object carries a missing component, the slot is probably null, and the ComponentSyncGuid constructor probably reads the component's Guid straight away and throws. That means one broken component stops the whole object from being recorded. I want the slot kept as a null entry in m_ComponentSyncGuids. The list length stays equal to the component count, and later entries keep their index. MessagePack writes a null list element as nil, so the stored shape is the same list of entries, not a new layout.

Once null entries can exist, OnValid has to handle them. Its loop compares m_ComponentSyncGuids[i].classId with the other record's entry at the same index. With a null entry on either side, that is a NullReferenceException. A deserialized record from older or hand-edited data could hit the same thing even without my constructor change. So I will read both entries into locals first. If exactly one of them is null, the records do not match. If both are null, that slot matches and the loop moves on. Only when both entries are present does the classId comparison run.

I check the null state as (mine == null) != (theirs == null) instead of comparing the two references with !=. If ComponentSyncGuid ever overloads equality, a reference comparison could mean something other than "one side is missing". The explicit form does not depend on that.

An example for OnValid. Two records each hold three entries: classId 1, then null, then classId 5. Today the loop passes index 0 and throws at index 1. With the new loop, index 1 is null on both sides and is accepted, index 2 compares 5 with 5, and the result is true. If the other record holds 1, 7, 5 instead, today it also throws at index 1. Afterwards it returns false, because a missing component does not match a present one. The count check before the loop stays as it is, so lists of different lengths still fail before any entry is read. The comment that explains that check needs one more clause about missing slots, or it would describe the loop incompletely.

OnSyncGuid has three weaknesses. The first is the target type. It calls base.OnSyncGuid(other) first and only then casts to LFGameObject. The existing comment admits that a wrong type leaves gameObject null and the loop throws. So today a non-game object gets its own Guid overwritten and then the call blows up halfway. I will do the cast and the check first. If the target is not a game object, or is null, I log through LFConvertUtil.LogError in the same "ObjectSyncGuid:OnSyncGuid Error ..." form the method already uses, and return before touching anything. That changes one visible result: such a target no longer receives the record's Guid. The whole record is refused instead of half applied. I think that is the right trade, because half-applied Guids are worse than none. The stale comment about the throw goes away.

I considered keeping base.OnSyncGuid first and only guarding the loop, so the object Guid would still be written. The code's own structure argues against it. The record describes a game object with components, and it has no sensible meaning on anything else.

The second weakness is ComponentSyncGuids itself. It is a public settable property fed by deserialization, and OnValid already treats it as possibly null. OnSyncGuid reads ComponentSyncGuids.Count inside the loop, which throws for a null list. I will work out a storedCount once, using zero when the list is null. A null list then behaves like an empty one: every component falls into the existing else branch, keeps its own Guid, and is logged with the existing rangeException message. For example, a record with a null list applied to an object with two components currently throws at i = 0. Afterwards the object Guid is set through the base call, both components keep their Guids, and two error lines are logged.

The third weakness is null slots. If gameObject.Components[i] is null, both the assignment and the log line throw. The log line is worse, because it reads gameObject.Components[i].GameObject.Name. A missing component has nothing to receive a Guid, so I skip it quietly. Logging it on every sync would only repeat something the object already shows. OnValid has already insisted that the record's slot is null too, whenever the caller matched first.

If the component is present but the stored entry at that index is null, there is no Guid to copy. The component keeps its own, and I log a separate "missingEntry" message. That message uses gameObject.Name, not the component's back-reference, so the log line cannot fail itself. The existing rangeException text for components past the stored count stays word for word. Stored entries beyond the object's component count are still ignored, as the comment says.

Nothing changes for well-formed input. An object without missing components records exactly as before. Two clean records match or fail on exactly the same rules. Applying a clean record to a game object still sets the object Guid and then each component Guid in order. The caller that builds new ObjectSyncGuid(gameObject) and checks GetType() == typeof(ObjectSyncGuid) compiles and behaves as it does today. The class name, property names, keys and constructor signatures are untouched. The header comment at the top should also say that missing components keep a null slot, since the alignment rule now depends on it.

Tests should pin down several cases. Recording an object with a null component yields a null entry at that index, and later entries still line up. OnValid returns true for null against null and false for null against present, in both directions. OnSyncGuid returns early on a non-game object and on null, and leaves the target's Guid unchanged. A record with a null component list applies the object Guid and leaves component Guids alone. A null stored entry leaves its component's Guid unchanged while the neighbouring components are still updated.

@@ -2,7 +2,8 @@
  * Sync record for a game object: with the object's Guid it keeps the names of its ancestors and
  * one ComponentSyncGuid per component, in the object's component order. OnValid treats two records
  * as the same object when they agree on having parents and on component class ids index by index;
- * OnSyncGuid then copies the stored Guids back onto the object and its components.
+ * OnSyncGuid then copies the stored Guids back onto the object and its components. A missing (null)
+ * component keeps its slot as a null entry, so indexes stay aligned with the object's components.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,15 @@
             {
                 m_Hierarchy += "/"+parent.GameObject.Name;
             }
+            // A missing component keeps its slot as a null entry so that later entries stay at
+            // the same index as the components they belong to.
             for(int i=0;i< object_item.Components.Count;++i)
             {
+                if (object_item.Components[i] == null)
+                {
+                    m_ComponentSyncGuids.Add(null);
+                    continue;
+                }
                 m_ComponentSyncGuids.Add(new ComponentSyncGuid(object_item.Components[i]));
             }
         }
@@ -91,7 +99,8 @@
                 if (ret && m_ComponentSyncGuids != null && otherObjectGuid.ComponentSyncGuids != null)
                 {
                     // Counts must agree and class ids must match at each index, so the same
-                    // components in another order fail; two empty lists match.
+                    // components in another order fail; two empty lists match. A missing (null)
+                    // entry only matches another missing entry at the same index.
                     if (m_ComponentSyncGuids.Count != otherObjectGuid.ComponentSyncGuids.Count)
                     {
                         ret = false;
@@ -100,7 +109,18 @@
                     {
                         for (int i = 0; i < m_ComponentSyncGuids.Count; ++i)
                         {
-                            if (m_ComponentSyncGuids[i].classId != otherObjectGuid.ComponentSyncGuids[i].classId)
+                            ComponentSyncGuid mine = m_ComponentSyncGuids[i];
+                            ComponentSyncGuid theirs = otherObjectGuid.ComponentSyncGuids[i];
+                            if (mine == null || theirs == null)
+                            {
+                                if ((mine == null) != (theirs == null))
+                                {
+                                    ret = false;
+                                    break;
+                                }
+                                continue;
+                            }
+                            if (mine.classId != theirs.classId)
                             {
                                 ret = false;
                                 break;
@@ -114,16 +134,35 @@
 
         public override void OnSyncGuid(LFObject other)
         {
+            // Only an LFGameObject can take this record; anything else (or null) is logged and
+            // left untouched, including its own Guid.
+            LFGameObject gameObject = other as LFGameObject;
+            if (gameObject == null)
+            {
+                LFConvertUtil.LogError("ObjectSyncGuid:OnSyncGuid Error invalidTarget { target = " + other + "}");
+                return;
+            }
             base.OnSyncGuid(other);
-            // other must be an LFGameObject; any other type leaves gameObject null and the loop
-            // throws.
-            LFGameObject gameObject = other as LFGameObject;
+            // A record without a component list is treated as one with no entries, so every
+            // component keeps its own Guid and is logged below.
+            int storedCount = ComponentSyncGuids != null ? ComponentSyncGuids.Count : 0;
             for(int i=0;i< gameObject.Components.Count;++i)
             {
+                // A missing component has nothing to receive a Guid; its slot is skipped.
+                if (gameObject.Components[i] == null)
+                {
+                    continue;
+                }
                 // Components past the stored count keep their own Guid and are logged; stored
                 // entries past the object's component count are ignored.
-                if(ComponentSyncGuids.Count > i)
+                if(storedCount > i)
                 {
+                    // A missing stored entry has no Guid to give, so the component keeps its own.
+                    if (ComponentSyncGuids[i] == null)
+                    {
+                        LFConvertUtil.LogError("ObjectSyncGuid:OnSyncGuid Error missingEntry { GameObject.Name = " + gameObject.Name + ", Component type = " + gameObject.Components[i] + "}");
+                        continue;
+                    }
                     gameObject.Components[i].Guid = ComponentSyncGuids[i].Guid;
                 }
                 else
